A fireworm explosion only concerns the block where the third worm lands. Permanent worms on the square next to it sit through the blast untouched, so worms spread over several squares never work together. An explosion should also set off worms on the four directly adjacent blocks, however few they are, and carry on from there. Walls and other obstructions between blocks should stop it, characters should not. Each block suffers only its own worms' attack, credited to the caster whose worm started it. The three-worm trigger stays, and a cast still ends the turn once.

The spell leaves a worm on its landing block as a permanent buff, and the only thing that makes worms interact is the count in OnImpact. When the projectile comes to rest, the listener asks for the worms on that block, and if there are at least three it takes the block, the friendly-fire flag, the spell and the caster from the landing worm and blows that block up. Everything is tied to one targetBlock and one instances list.

That makes placement oddly flat. Worms are permanent, so a player can end up with several on neighbouring squares, but a blast on one square has no bearing on the next. Two worms one step away from an explosion of three stay exactly as they were. For a spell whose whole point is building up a minefield, this is the obvious missing piece, and nothing in the listener looks beyond the block under the projectile.

The cause is structural rather than a wrong condition. The explosion code sits inside the threshold check and works on a single block, so there is nowhere to say "and now this one too". I need that same work to run once per block, with the list of blocks decided beforehand, while the turn handling stays outside and happens once.

The simplest shape I see is a DetonateChain method whose loop body is the existing explosion. OnImpact keeps the threshold check, calls it, and then finishes the turn or clears AttackInProgress as it does now. Inside the loop, targetBlock and instances keep their names but come from the current link of the chain, so the summing and damage code that follows needs no change.

I considered calling the explosion recursively from block to block instead. That mixes finding worms with destroying them, and destruction in Unity takes effect only at the end of the frame, so a lookup made halfway through could still return worms that have already gone off. Collecting the full chain first avoids the question: CollectChain finishes before a single worm is removed, and each link already holds the worms of its block.

CollectChain is a breadth-first walk. It starts from the landing block with the worms OnImpact already found, and the list grows while the loop walks it. For each source block it tries the four horizontal directions, one SquareSize away from the block's centre. A neighbour joins when it exists, is not in the chain yet, can be reached and holds at least one worm. An empty neighbour ends the spread in that direction, which keeps the effect bounded by where worms really are.

The threshold deliberately applies only to the landing block. If neighbours also needed three worms, the feature would hardly ever matter, because a block that reaches three explodes on landing anyway. So one worm is enough for a neighbour to go off, while one or two worms on the landing block with no third still do nothing, however many worms lie around it.

Walls need care, since a blast that jumps through a wall would feel wrong. CanSpread asks the neighbour for an obstruction from the source block, as a throwing request. Enemies and players are left out, because a monster standing beside the blast should be caught in the chain and not shield the worms behind it. A Middle obstruction stands on the block itself and not between the two, so worms there are still reached; any other direction blocks the spread.

A blocked neighbour is not remembered as visited. A block behind a wall may still be reached around the corner by a different link, and only blocks that actually join go into chainedBlocks. That list is also what stops the walk from bouncing between two adjacent blocks forever, and it guarantees each block appears once.

Take worms with attacks 20, 20 and 30 on the landing block, and worms with 20 and 10 on the block to its right with nothing between them. Today the landing block explodes with 70 and the right-hand worms remain. With the chain, the landing block still explodes with 70, and the right-hand block explodes with 30. The totals are kept apart on purpose: adding them up would give 100 on both squares and make an explosion's strength depend on distant worms.

A second case shows where it stops. Put three worms on the first block of a corridor, one on the second, none on the third and two on the fourth. Today only the first block goes off. Afterwards the first and second do, and the fourth keeps its two worms because the empty third block breaks the chain. If a wall separates the first and second blocks, and there is no other way round, the result is the same as today.

The caster, the spell and the friendly-fire flag come from the landing worm for the whole chain, just as they already do for the worms sharing its block. Giving each neighbour its own worm's caster would be possible, but it would make the credit for one blast split between characters in a way the single-block case does not. Copying these values before the loop matters even more now, since _buff is gone after the first link.

Some things rest on code outside this listener. I assume that the level grid is aligned with the world axes, which the compass directions on obstructions suggest, and that GetBlockInstances returns a fresh list on every call, because the chain holds several of them at once. Both are probably so, but they should be checked. The centre position used for the lookup is the one the cast already aims worms at, before its random offset, so it should resolve to the same block. The spell's registration as a fire spell and the existing cast test depend only on the class name and the element, so neither is affected.

The comments at the top of the class and beside DestroyOnImpact also have to follow, since the removal of projectiles now happens in DetonateChain. For tests, I would pin down the 70 and 30 split on two adjacent blocks, a neighbour with a single worm going off, a gap and a wall each stopping the spread, a diagonal neighbour staying put, a character between two blocks not stopping it, two worms on the landing block leaving a full neighbourhood untouched, and FinishTurn running exactly once after a chain of several blocks.

@@ -1,7 +1,8 @@
 /*
  * Fires a slow projectile forward from the party for up to ten squares. It stops at the first
  * obstruction and stays on the landing block as a permanent fireworm buff. When three or more
- * worms share a block they merge into one explosion. UseBy marks the attack in progress and starts
+ * worms share a block they merge into one explosion, which also sets off the worms on any open
+ * neighbouring block and spreads on from there. UseBy marks the attack in progress and starts
  * DoVisibleActionLater, which calls GetFirstTarget and then reads _projectileTargetBlock (assigned
  * only in GetAllTargets) to aim the projectile created by InstantiateBuff. Each projectile carries
  * an ImpactListener, and its OnImpact either detonates the worms on the block or simply ends the
@@ -128,7 +129,7 @@
             Quaternion targetRotation = Quaternion.Euler(0, LevelDataDependent.LevelData.URand.Range(0, 360), 0);
             buffInstance.Projectile.MovementSpeedCoefficient = 0.75f;
             buffInstance.Projectile.RotationSpeedCoefficient = 0.25f;
-            // The projectile object survives landing, and OnImpact later triggers or destroys each
+            // The projectile object survives landing, and DetonateChain later triggers or destroys each
             // worm's projectile itself.
             buffInstance.Projectile.DestroyOnImpact = false;
             buffInstance.Projectile.SetTargetPosition(targetPosition);
@@ -162,10 +163,25 @@
     }
 
     /// <summary>
-    /// Projectile callback that links one landing worm back to its buff and the level state.
+    /// Projectile callback that links one landing worm back to its buff and the level state. It
+    /// also runs the explosion and carries it on to worms on neighbouring blocks.
     /// </summary>
     public class ImpactListener : Projectile.IImpactListener
     {
+        /// <summary>
+        /// One block that goes off in an explosion, with all the worms lying on it.
+        /// </summary>
+        private class ChainLink
+        {
+            public BuildingBlock Block;
+            public List<FirewormBuff> Worms;
+        }
+
+        /// <summary>
+        /// Directions in which an explosion can spread; diagonal neighbours are left alone.
+        /// </summary>
+        private static readonly Vector3[] SpreadDirections = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
         private LevelData LevelData;
         private FirewormBuff _buff;
 
@@ -183,12 +199,38 @@
             if (instances.Count >= 3)
             {
                 // 3 or more worms, causes explosion
-                BuildingBlock targetBlock = LevelData.GetBlockByCoordinates(_buff.Projectile.transform.position);
-                // Caster, spell and friendly-fire flag are copied before the loop, because the
-                // loop destroys _buff together with the other worms.
-                bool friendlyFire = _buff.FriendlyFire;
-                FirewormSpell spell = _buff.CastingSpell as FirewormSpell;
-                Character caster = _buff.Caster;
+                DetonateChain(instances);
+            }
+            // Runs after every landing, explosion or not, so each cast ends the turn in fight mode
+            // or else clears AttackInProgress.
+            if (LevelData.CastedInFightMode)
+            {
+                LevelData.FinishTurn();
+            }
+            else
+            {
+                LevelData.AttackInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Blows up the landing block and every block the explosion spreads to. Each block takes
+        /// only the summed attack of its own worms, credited to the caster of the landing worm.
+        /// </summary>
+        private void DetonateChain(List<FirewormBuff> landedWorms)
+        {
+            // Caster, spell and friendly-fire flag are copied before the loop, because the
+            // loop destroys _buff together with the other worms.
+            bool friendlyFire = _buff.FriendlyFire;
+            FirewormSpell spell = _buff.CastingSpell as FirewormSpell;
+            Character caster = _buff.Caster;
+            BuildingBlock landingBlock = LevelData.GetBlockByCoordinates(_buff.Projectile.transform.position);
+            // The whole chain is known before the first worm is destroyed.
+            List<ChainLink> chain = CollectChain(landingBlock, landedWorms, spell, caster);
+            for (int linkIndex = 0; linkIndex < chain.Count; linkIndex++)
+            {
+                BuildingBlock targetBlock = chain[linkIndex].Block;
+                List<FirewormBuff> instances = chain[linkIndex].Worms;
                 int totalMagicalAttack = 0;
                 // Sums attack while removing worms; for example worms with 20, 20 and 30 give a
                 // total of 70. Projectiles that have a ParticleSystemAutoDestroy are triggered
@@ -234,16 +276,55 @@
                     tempCharacter.HandleScheduledDamage();
                 }
             }
-            // Runs after every landing, explosion or not, so each cast ends the turn in fight mode
-            // or else clears AttackInProgress.
-            if (LevelData.CastedInFightMode)
-            {
-                LevelData.FinishTurn();
-            }
-            else
-            {
-                LevelData.AttackInProgress = null;
-            }
+        }
+
+        /// <summary>
+        /// Lists the landing block and all blocks reached from it through adjacent blocks that
+        /// hold at least one worm, nearest first. Every block is listed once.
+        /// </summary>
+        private List<ChainLink> CollectChain(BuildingBlock landingBlock, List<FirewormBuff> landedWorms, FirewormSpell spell, Character caster)
+        {
+            List<ChainLink> chain = new List<ChainLink>();
+            List<BuildingBlock> chainedBlocks = new List<BuildingBlock>();
+            chain.Add(new ChainLink() { Block = landingBlock, Worms = landedWorms });
+            chainedBlocks.Add(landingBlock);
+            // The chain grows while it is walked, so newly added blocks spread the explosion too.
+            for (int linkIndex = 0; linkIndex < chain.Count; linkIndex++)
+            {
+                BuildingBlock sourceBlock = chain[linkIndex].Block;
+                for (int i = 0; i < SpreadDirections.Length; i++)
+                {
+                    BuildingBlock neighbour = LevelData.GetBlockByCoordinates(sourceBlock.GetCenterPosition(true, caster) + SpreadDirections[i] * LevelData.SquareSize);
+                    if (neighbour == null || chainedBlocks.Contains(neighbour) || !CanSpread(sourceBlock, neighbour, spell))
+                    {
+                        continue;
+                    }
+                    List<FirewormBuff> worms = _buff.GetBlockInstances(neighbour.GetCenterPosition(true, caster));
+                    if (worms.Count > 0)
+                    {
+                        chain.Add(new ChainLink() { Block = neighbour, Worms = worms });
+                        chainedBlocks.Add(neighbour);
+                    }
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether an explosion passes between two adjacent blocks. Characters never stop it.
+        /// </summary>
+        private bool CanSpread(BuildingBlock sourceBlock, BuildingBlock neighbour, FirewormSpell spell)
+        {
+            EnvironmentItem obstruction = neighbour.GetObstructionFrom(sourceBlock, new BuildingBlock.ObstructionRequest()
+            {
+                Requester = spell,
+                ThrowingObstructions = true,
+                IncludeEnemies = false,
+                IncludePlayers = false,
+                DelayBasicObstructions = true
+            });
+            // A Middle obstruction stands on the neighbour itself, so worms lying there are reached.
+            return obstruction == null || obstruction.Direction == AnchoredItem.CompassDirection.Middle;
         }
     }
 }
